The privacy service only hands back the raw list of data requests, so any screen that wants an at-a-glance view of the open workload has to fetch the list and count it itself: how many are open, how many are flagged overdue, how many fall due within a chosen window, what the earliest due date is, and how many there are of each request type. Each caller would count slightly differently. The service should offer one consistent summary of an organisation's open requests, built from the existing list read with no new remote operation.

Today every public method of PrivacyService is a thin forwarder. ListAsync packs organisationId, status and openOnly into an object array and returns whatever the gateway gives back under "PrivacyService.ListAsync". The rows carry what a dashboard needs, namely Type, DueAtUtc and the stored Overdue flag, but nothing in the class reduces them. Callers that want counts have to reimplement the same loop, and they will drift apart on details such as whether an overdue row also counts as due soon.

I want a summary call that produces counts for one organisation's open requests. The obvious alternative is a new gateway operation such as a remote summary handler. I am not doing that. The header comment stresses that each name and argument order must be matched by the remote handler. A new name would need server work, and the counting is cheap to do on rows we already receive. So the new method makes one ListAsync call with a null status and openOnly set to true, then reduces the result locally. It never calls gw directly, so it adds no protocol surface. The header comment, which currently says every method forwards under a fixed name, has to be corrected to name this one exception.

The result is a new record, DataRequestSummary, with Open, Overdue, DueSoon, OldestDueAtUtc and a ByType dictionary. Open is simply the row count. Whatever "open" means is decided by the remote handler through openOnly, and I note that in the doc comment rather than second-guessing it with CompletedAtUtc. Overdue counts rows whose stored Overdue flag is true. The DataRequestRow doc already says that flag is stored and not computed, and I keep that meaning instead of comparing DueAtUtc to the clock. DueSoon counts rows that are not flagged overdue and whose DueAtUtc is on or before nowUtc plus the window, so a row is never counted in both buckets. OldestDueAtUtc is the minimum DueAtUtc, or null when there are no rows. I cast the null explicitly so the conditional has a clear type. ByType groups on Type and counts.

The caller passes nowUtc instead of the method reading the clock. That keeps the method deterministic and easy to test, and it matches the rest of the class, which never consults the time itself. DueDays stays untouched, and its comment saying nothing in the class applies it remains true, since the window comes from the caller. The class summary gains a sentence saying the counts are computed locally from the list read.

Here is a worked case. Take nowUtc = 1 March 00:00, a window of 7 days, and three open rows: an Access request due 6 March and not overdue, an Erasure request due 27 February and flagged overdue, and an Access request due 21 March and not overdue. Today a caller gets only the three rows. With the new method the result is Open 3, Overdue 1, DueSoon 1 (only the 6 March row, because 21 March is past the 8 March horizon), OldestDueAtUtc 27 February, and ByType Access 2 and Erasure 1. With an empty list the result is Open 0, Overdue 0, DueSoon 0, OldestDueAtUtc null and an empty ByType.

There are some edge cases. A zero window counts only rows due at or before nowUtc that are not flagged, which is useful for spotting rows the server has not yet marked overdue. A negative window simply moves the horizon into the past. A row with a DueAtUtc exactly on the horizon counts as due soon because the comparison is inclusive. The method relies on LINQ, which the project's implicit usings probably already supply, the same way Guid and Task resolve without explicit imports. The gateway flag comment on RaiseAsync stays accurate, because the summary goes through the existing read with its false flag.

Tests should pin down several things: the exclusion of overdue rows from DueSoon, the inclusive horizon, the null OldestDueAtUtc for an empty list, and the ByType counts. They should also check that exactly one gateway call is made, under "PrivacyService.ListAsync", with the arguments organisationId, null and true in that order.

@@ -2,7 +2,8 @@
  * Forwards each data-request operation to the operations gateway under a fixed name. Each method
  * packs its arguments into an object array in a set order and returns the gateway's typed result
  * as it comes back. The remote handler must therefore accept that same name, argument order and
- * type.
+ * type. SummaryAsync is the one exception: it makes no gateway call of its own and reduces the
+ * result of ListAsync locally.
  */
 using Alnotra.Core.Common.Enums;
 using Alnotra.Core.Common.Results;
@@ -21,8 +22,17 @@
     string? Resolution, bool Overdue);
 
 /// <summary>
+/// Counts over the open data requests returned by one list read. DueSoon excludes rows already
+/// flagged Overdue; OldestDueAtUtc is null when there are no open requests.
+/// </summary>
+public sealed record DataRequestSummary(
+    int Open, int Overdue, int DueSoon, DateTime? OldestDueAtUtc,
+    IReadOnlyDictionary<DataRequestType, int> ByType);
+
+/// <summary>
 /// Data rights and deletion requests, served through the operations gateway.
 /// A request is due <see cref="DueDays"/> days after it was raised.
+/// Summary counts are computed in this class from the rows of a single list read.
 /// </summary>
 public sealed class PrivacyService(IOpsGateway gw)
 {
@@ -39,6 +49,30 @@
         Guid? organisationId, DataRequestStatus? status, bool openOnly, CancellationToken ct = default)
         => gw.CallAsync<IReadOnlyList<DataRequestRow>>("PrivacyService.ListAsync", false,
             new object?[] { organisationId, status, openOnly }, ct);
+
+    /// <summary>
+    /// Summarises the open requests for an organisation from one ListAsync read with a null status
+    /// and openOnly set; what counts as open is decided by the remote handler. Overdue uses the
+    /// stored flag. A row is due soon when it is not flagged overdue and its DueAtUtc is on or
+    /// before nowUtc plus dueSoonWindow.
+    /// </summary>
+    public async Task<DataRequestSummary> SummaryAsync(
+        Guid? organisationId, DateTime nowUtc, TimeSpan dueSoonWindow, CancellationToken ct = default)
+    {
+        var rows = await ListAsync(organisationId, null, true, ct).ConfigureAwait(false);
+        var horizon = nowUtc + dueSoonWindow;
+
+        var byType = rows
+            .GroupBy(r => r.Type)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        return new DataRequestSummary(
+            Open: rows.Count,
+            Overdue: rows.Count(r => r.Overdue),
+            DueSoon: rows.Count(r => !r.Overdue && r.DueAtUtc <= horizon),
+            OldestDueAtUtc: rows.Count == 0 ? (DateTime?)null : rows.Min(r => r.DueAtUtc),
+            ByType: byType);
+    }
 
     /// <summary>Record a status and a resolution.</summary>
     public Task<Result<DataRequest>> UpdateAsync(Guid id, DataRequestStatus status, string? resolution,
